The setters of Button1 and PictureBox2 each spell out the same detach-and-attach sequence for their Click handler, and only one of them explains why. Anyone changing that rule has to do it twice and keep both in step. State the rule once for these two controls. Assigning, replacing or clearing either control must wire its click handling exactly as today.

Both setters do the same job under different local names. Each builds an EventHandler, copies the current control into a local, unsubscribes if that local is an object, stores the new value, reads it back into the local and subscribes if that is an object. The only real differences are the backing member and the handler, Button1_Click or PictureBox2_Click. The reasons for unsubscribing first and for the null checks are written down only in the Button1 setter, so a reader of PictureBox2 gets the mechanics without the explanation.

The cause is that C# has no short form for this: the null-conditional operator cannot stand on the left of an event -= or +=, so each setter needs two guarded blocks. A small private static method holding both blocks is the natural home for them. Click is declared on Control, and Button and PictureBox both derive from it, so plain Control parameters are enough and no generics are needed. I considered passing the backing member by ref so the method could store the value too, but I prefer each setter to keep its own visible assignment. Moving the subscription into InitializeComponent would be shorter still, but then replacing a control later would no longer rewire it, which is a change in behaviour.

Take a form where _Button1 is null and a button A is assigned. Today the first guard is skipped, A is stored and Button1_Click is attached once. With the shared method the old control is null, so again nothing is detached, and A gets the handler once. Assigning B afterwards takes the handler off A and puts it on B in both versions. Assigning A over A detaches and reattaches, so it still ends with one subscription, and assigning null leaves A detached with nothing attached. PictureBox2 goes through the same cases with PictureBox2_Click.

One detail does shift: the new control gets its handler just before it is stored rather than just after. Nothing in the setter runs between those two steps, and the subscription does not read the backing member, so I see no way for a caller to notice. The MethodImpl attribute stays on both setters, and the shared method is called from inside them, so it runs under the same lock and needs no attribute of its own. The property names, types and accessibility stay put, so the tests that construct Hauptfenster directly keep compiling.

A test should pin down the replacement case for both controls: after a second control is assigned, clicking the first no longer reaches the handler and clicking the second reaches it exactly once. Assigning the same control twice is worth a check as well, because a lost unsubscribe would show up there as a double call. Whether a test can count those calls conveniently depends on what the two click handlers do, which still has to be checked.

@@ -925,22 +925,24 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = Button1_Click;
-                var button1Local = _Button1;
-                // Unsubscribing from the old control first stops a replaced button from still
-                // calling Button1_Click. The null check covers the first assignment.
-                if (button1Local is object)
-                {
-                    button1Local.Click -= handler;
-                }
-
-                // Assigning null leaves no control subscribed.
+                KlickUmhaengen(_Button1, value, Button1_Click);
                 _Button1 = value;
-                button1Local = _Button1;
-                if (button1Local is object)
-                {
-                    button1Local.Click += handler;
-                }
+            }
+        }
+
+        private static void KlickUmhaengen(Control alt, Control neu, EventHandler handler)
+        {
+            // Unsubscribing from the old control first stops a replaced control from still
+            // calling the handler. The null check covers the first assignment.
+            if (alt is object)
+            {
+                alt.Click -= handler;
+            }
+
+            // Assigning null leaves no control subscribed.
+            if (neu is object)
+            {
+                neu.Click += handler;
             }
         }
 
@@ -954,19 +956,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = PictureBox2_Click;
-                var picturebox2Local = _PictureBox2;
-                if (picturebox2Local is object)
-                {
-                    picturebox2Local.Click -= handler;
-                }
-
+                KlickUmhaengen(_PictureBox2, value, PictureBox2_Click);
                 _PictureBox2 = value;
-                picturebox2Local = _PictureBox2;
-                if (picturebox2Local is object)
-                {
-                    picturebox2Local.Click += handler;
-                }
             }
         }
 
